The log output of the social account check cannot explain what it decided or why. A sign-in timeout, a failed sign-in and a successful sign-in with no platform ID all end with the same "num: 11" line. Three different player choices in the conflict popups all log "num: 4". A failed server request cannot be told apart from "no linked account", and the result of removing a social link is never logged.

The log should record these things, each with the time elapsed since the check started:
- the sign-in outcome,
- the server reply,
- the local versus linked account IDs,
- each popup choice,
- the reason for the final resolution.

Passwords must never be logged.

The coroutine starts social authentication and polls until the callback fires or 180 real-time seconds pass. It then checks only whether `PlatformID()` is empty. If it is, it calls `Proceed(UseLocalData, 11)` without logging anything first. `authenticationSuccessful` is assigned in the callback but never read. So whether the wait ended in a timeout, a rejected sign-in, or an accepted sign-in that still produced no ID is lost. The log shows "proceeding with: UseLocalData num: 11" in all three cases. These are very different problems to chase on a device, and the log cannot separate them.

On the server path the first log line prints `resp.success` only. It does not say whether `accountConflicts` came back null. The final `else` covers both a failed request and a successful reply with no linked account, and it logs "num: 1" for both. On the conflict branch the code logs the linked userID and the platform ID, but never the local userID it compares against. When the check picks branch 3 over the popup, the log cannot show why.

The popup paths are the worst. Accepting the linked account, declining it and then removing the link, and declining it and leaving the link all call `Proceed` with the number 4. The callback for `SendMSG_removeSocialLink` ignores `removeLinkResp`, so whether the unlink worked is not recorded at all. Timing is missing everywhere, so a slow sign-in or a slow server reply cannot be seen.

I want one helper that writes every line of this check with the existing "[SOCIAL SCENE TEST]" tag and `Debug.LogWarning`, so the lines stay at the level people already filter for. It also appends the seconds elapsed since the check started. For that I add a `checkStartTime` float and set it as the first statement of `ConflictCheckProcess`. `Awake` starts the coroutine straight away, so this is effectively scene start. The helper formats the elapsed time with `ToString("F1")`, which is precise enough to tell seconds of sign-in wait from a quick server reply.

I considered renumbering the `debugNum` values so each branch gets a unique number. That would still leave a reader needing a lookup table. Instead I give `Proceed` a third parameter, a plain-language reason, and keep the existing numbers as they are. Anyone used to searching for "num: 4" still finds those lines, and the reason tells the three choices apart. `Proceed` is private and every call site is in this class. The scene entry the host table registers only names the component type, so the signature change stays local. The comment above `Proceed` says the number "only labels which branch called it". That would become false, so I reword it to mention the reason as well.

After the wait loop I read `PlatformID()` once into a local and log the outcome:
- If `authenticationDone` is still false, the callback never arrived before the deadline, and I log a timeout.
- Otherwise I log `authenticationSuccessful` and whether the ID is present.

The emptiness test then uses the same local, and the reason passed to `Proceed` is picked from the same three cases. The existing comment about failed sign-in and timeout still holds, because I do not change the branch condition, only what it reports.

The local is captured by the server callback too, so the conflict log line prints the same ID the emptiness test checked. Calling `PlatformID()` again, as the old code did, could print a value that differs from what that test checked. The request itself still passes `SocialManager.Instance.PlatformID()` as before, because I do not want to touch the request arguments.

In the response handler I replace the two bare lines ("response received" and "response received 2") with one line. It gives `resp.success` and whether `accountConflicts` is non-null. After `conflictObj` is set, I log:
- the linked userID,
- `conflictObj.platform`,
- the platform ID,
- the local userID, or "none" when the prefs have no `userID` key.

I read the local ID only when the key exists, so there is no extra `GetInt` call on prefs with no account. The branch conditions themselves stay exactly as written, including their own `HasKey`/`GetInt` calls. This is a logging change, not a restructuring.

The final `else` now passes a reason based on `resp.success`: "linked account request failed" when it is false, otherwise "no linked account found". The number stays 1.

In the popups I log each decision before acting on it:
- Before the first prompt opens, I log that the accounts differ and the player is being asked.
- When the player declines the linked account, I log that before the second prompt.
- In the unlink path, I log the choice before sending the request and the result when it comes back.

`resp` in the outer callback is dereferenced without a check, so the server layer probably never passes null. But a log line must never be the thing that stops `Proceed` from running and leaves the player on this scene. So the removal log uses `removeLinkResp != null && removeLinkResp.success`. The behaviour after the response is unchanged: local data is kept whatever the reply says, as the existing comment states.

Inside `Proceed`, the UseSocialData case logs that local prefs are being cleared and the game restarted as the linked userID. The local-data case logs that StartScene is being reloaded. On the linked path the userID is useful for matching the later boot against the server. `conflictObj.password` is deliberately kept out of every line. The only credentials logged are user and platform identifiers, which the old code already printed.

Take a sign-in that never calls back. Today the log shows the start line and, after roughly 180 seconds, "[SOCIAL SCENE TEST]: proceeding with: UseLocalData num: 11". With the new lines it shows three entries:
- the start line with the platform string and "(t+0.0s)",
- "authentication timed out without a callback" with an elapsed time of at least 180 seconds,
- "proceeding with: UseLocalData num: 11 reason: authentication timed out".

For a player with local userID 5 who is offered linked userID 9 and taps No, then Yes, today's log ends in "num: 4". The new log reads in order:
- "local userID: 5" and "linked userID: 9",
- the asking-player line,
- the declined line,
- the unlink choice,
- the removal response with its success flag,
- "num: 4 reason: player replaced linked account with local data".

Edge cases are limited, since this only changes what is written to the log. The sign-in callback could arrive after the deadline, while the server request is in flight. The log line is written once after the loop, so it reports the state at the moment the wait ended, which is what drove the decision. `checkStartTime` is set before anything else logs, so elapsed times are never measured from zero.

A test should feed a stub authentication that succeeds with an empty ID and confirm the reason names that case rather than a failure. It should run each of the three popup outcomes and check that their reasons differ while all keep the number 4. It should also check that no emitted line contains the password string from the conflict object.

@@ -25,6 +25,12 @@
     /// </summary>
     ServerObjects.AccountConflictObj conflictObj; 
 
+    /// <summary>
+    /// Real time at which the check started; every check log line reports the seconds elapsed
+    /// since then, so slow sign-in or server replies show up in the log.
+    /// </summary>
+    float checkStartTime;
+
 	// Use this for initialization
 	void Awake () 
 	{
@@ -37,7 +43,8 @@
     /// </summary>
     IEnumerator ConflictCheckProcess()
     {
-        Debug.LogWarning("[SOCIAL SCENE TEST] starting conflict check");
+        checkStartTime = Time.realtimeSinceStartup;
+        LogCheck("starting conflict check, platform: " + SocialManager.Instance.GetPlatformString());
 
         bool authenticationDone = false;
         bool authenticationSuccessful = false;
@@ -55,43 +62,59 @@
         while (!authenticationDone && Time.realtimeSinceStartup < breakOut)
             yield return null;
 
+        string platformID = SocialManager.Instance.PlatformID();
+
+        if (!authenticationDone)
+            LogCheck("authentication timed out without a callback");
+        else
+            LogCheck("authentication finished, success: " + authenticationSuccessful + ", platform ID present: " + !string.IsNullOrEmpty(platformID));
+
         // Both a failed sign-in and a timeout leave the platform ID empty and fall back to local
         // data without asking the server.
-        if (string.IsNullOrEmpty(SocialManager.Instance.PlatformID()))
-        {
-            Proceed(ConflictCaseResolution.UseLocalData, 11);
+        if (string.IsNullOrEmpty(platformID))
+        {
+            string reason;
+            if (!authenticationDone)
+                reason = "authentication timed out";
+            else if (!authenticationSuccessful)
+                reason = "authentication failed";
+            else
+                reason = "authentication succeeded but platform ID is empty";
+
+            Proceed(ConflictCaseResolution.UseLocalData, 11, reason);
         }
         else
         {
+            LogCheck("asking server for linked accounts");
 
             ServerManager.Instance.SendMSG_checkLinkedAccounts(SocialManager.Instance.GetPlatformString(), SocialManager.Instance.PlatformID(),
 
                 (ServerObjects.ServerObj_Response resp) =>
                 {
-                    Debug.LogWarning("[SOCIAL SCENE TEST] response received: " + resp.success);
+                    LogCheck("linked account response received, success: " + resp.success + ", linked account present: " + (resp.accountConflicts != null));
 
                     // A failed request or a response with no linked account keeps local data (case
                     // 1).
                     if (resp.success && resp.accountConflicts != null)
                     {
-                        Debug.LogWarning("[SOCIAL SCENE TEST] response received 2");
-                        Debug.LogWarning("[SOCIAL SCENE TEST] r userID: " + resp.accountConflicts.userID);
-                        Debug.LogWarning("[SOCIAL SCENE TEST] r platuserID: " + SocialManager.Instance.PlatformID());
-
                         conflictObj = resp.accountConflicts;
+
+                        string localUser = BlitzPlayerPrefs.HasKey("userID") ? BlitzPlayerPrefs.GetInt("userID", 0).ToString() : "none";
+                        LogCheck("linked userID: " + conflictObj.userID + ", platform: " + conflictObj.platform + ", platform ID: " + platformID + ", local userID: " + localUser);
 
                         // With no stored user ID there is no local progress to lose, so the linked
                         // account is adopted without a prompt.
                         if (!BlitzPlayerPrefs.HasKey("userID"))
                         {
-                            Proceed(ConflictCaseResolution.UseSocialData, 2);
+                            Proceed(ConflictCaseResolution.UseSocialData, 2, "no local userID stored");
                         }
                         else if (BlitzPlayerPrefs.HasKey("userID") && BlitzPlayerPrefs.GetInt("userID", 0) == conflictObj.userID)
                         {
-                            Proceed(ConflictCaseResolution.UseLocalData, 3);
+                            Proceed(ConflictCaseResolution.UseLocalData, 3, "local userID matches linked account");
                         }
                         else
                         {
+                            LogCheck("local and linked accounts differ, asking player");
                             // The accounts differ: "Yes" loads the linked account, "No" opens a
                             // second prompt about replacing it.
                             PopupManager.Instance().NewConfirmationPopup(I2.Loc.ScriptLocalization.TXT_UI_AccountConflict_AccountFound,
@@ -100,27 +123,31 @@
                                                                          I2.Loc.ScriptLocalization.TXT_UI_Generic_No.ToUpper(),
               () =>
               {
-                  Proceed(ConflictCaseResolution.UseSocialData, 4);
+                  LogCheck("player chose to load the linked account");
+                  Proceed(ConflictCaseResolution.UseSocialData, 4, "player chose linked account");
               },
               () =>
               {
                   // In the second prompt, "Yes" asks the server to remove the link and then keeps
                   // local data whatever the response says; "No" keeps local data and leaves the
                   // link in place.
+                  LogCheck("player declined the linked account, asking about replacing it");
                   PopupManager.Instance().NewConfirmationPopup(I2.Loc.ScriptLocalization.TXT_SCRIPTS_AccountConflict_ReplaceAccount, string.Format(I2.Loc.ScriptLocalization.TXT_SCRIPTS_AccountConflict_ReplaceStoredProgress, conflictObj.username, conflictObj.level),
                                                                            I2.Loc.ScriptLocalization.TXT_UI_Generic_Yes.ToUpper(),
                                                                            I2.Loc.ScriptLocalization.TXT_UI_Generic_No.ToUpper(),
                    () =>
                    {
+                       LogCheck("player chose to keep local data and remove the social link");
                        ServerManager.Instance.SendMSG_removeSocialLink(conflictObj.platform, conflictObj.platformID, conflictObj.userID, conflictObj.password,
                             (ServerObjects.ServerObj_Response removeLinkResp) =>
                             {
-                                Proceed(ConflictCaseResolution.UseLocalData, 4);
+                                LogCheck("remove social link response received, success: " + (removeLinkResp != null && removeLinkResp.success));
+                                Proceed(ConflictCaseResolution.UseLocalData, 4, "player replaced linked account with local data");
                             });
                    },
                    () =>
                    {
-                       Proceed(ConflictCaseResolution.UseLocalData, 4);
+                       Proceed(ConflictCaseResolution.UseLocalData, 4, "player kept local data, link left in place");
                    },
                    ColorConstants.buttonYellow, ColorConstants.buttonRed);
               },
@@ -129,7 +156,7 @@
                     }
                     else
                     {
-                        Proceed(ConflictCaseResolution.UseLocalData, 1);
+                        Proceed(ConflictCaseResolution.UseLocalData, 1, resp.success ? "no linked account found" : "linked account request failed");
                     }
                 }
 
@@ -138,13 +165,14 @@
     }
 
     /// <summary>
-    /// Final step for every path; the number only labels which branch called it in the log.
-    /// </summary>
-    void Proceed(ConflictCaseResolution solution, int debugNum)
+    /// Final step for every path; the number labels which branch called it in the log and the
+    /// reason says in words why that resolution was chosen.
+    /// </summary>
+    void Proceed(ConflictCaseResolution solution, int debugNum, string reason)
     {
         StopAllCoroutines();
 
-        Debug.LogWarning("[SOCIAL SCENE TEST]: proceeding with: " + solution.ToString() + " num: " + debugNum);
+        LogCheck("proceeding with: " + solution.ToString() + " num: " + debugNum + " reason: " + reason);
 
         // StartScene checks this flag, so setting it stops StartScene from loading this scene
         // again.
@@ -156,6 +184,7 @@
                 // Clears every PlayerPrefs key, including the devStart_ flags, before storing the
                 // linked ID and password; RestartGame then tears down the running state and boots
                 // again with those credentials.
+                LogCheck("clearing local prefs and restarting as linked userID: " + conflictObj.userID);
                 PlayerPrefs.DeleteAll();
                 BlitzPlayerPrefs.SetInt("userID", conflictObj.userID);
                 BlitzPlayerPrefs.SetString("userPass", conflictObj.password);
@@ -164,11 +193,21 @@
             case ConflictCaseResolution.noConflict:
             case ConflictCaseResolution.UseLocalData:
             default:
+                LogCheck("reloading StartScene with local data");
                 SceneManager.LoadScene("StartScene");
                 break;
         }
     }
 
+    /// <summary>
+    /// Writes a tagged check log line with the seconds since the check started, so every step of
+    /// one check can be followed and timed in the device log. Never pass passwords here.
+    /// </summary>
+    void LogCheck(string message)
+    {
+        Debug.LogWarning("[SOCIAL SCENE TEST] " + message + " (t+" + (Time.realtimeSinceStartup - checkStartTime).ToString("F1") + "s)");
+    }
+
     string GetPlatformString()
     {
         return "GP";
